The law window only shows the day it was opened for. Its date and user are passed in at construction and used once, so checking the day before or after means closing the window and opening it again. We want Page Up to move to the previous day and Page Down to the next, for the same user, with the displayed date following. This matters when someone is finding out on which day a law started or stopped applying. The laws listed must never belong to a day other than the date displayed, even while loading or after a failed load. Opening the window should work as it does today.

The window's whole setup currently sits in its constructor. It attaches the completion handler, shows the busy indicator, writes the converted date and the full name, and sends a single GetCurrentLawsAsync call with the token, userID and dateTime. Neither userID nor dateTime is kept afterwards, so once the constructor returns the window no longer knows whose laws it is showing or for which day. That is the root of the limitation: nothing is left from which a second request could be made.

So two values have to outlive the constructor: the user and the day on display. The three steps that depend on the day (busy indicator, date text, service call) then belong together in one method that both the constructor and the day change can use. The name is different, because it belongs to the user and never changes while the window is open, so it stays in the constructor. The handler is still attached before the first request goes out, and the existing comment about that remains true.

For input I choose the keyboard over buttons. Buttons would have to be placed in the window's markup, while a key handler lives entirely in this class by overriding OnKeyDown. I prefer Page Up and Page Down to the left and right arrows because the dates are Shamsi and the interface is probably laid out right to left, where it is unclear which arrow means earlier. The price is discoverability: nothing on screen announces the keys, and a hint would need a new localized text.

Once the day can change, replies become a hazard. If two requests were in flight, the earlier one could come back last and put its laws under the later date. I could tag each request and discard stale replies, but the window already shows a busy indicator while it waits, so ignoring the keys during that time is simpler and fits what the user sees. A flag goes up when a request is sent and comes down at the very top of the completion handler, before e.Error is examined. A failed request therefore releases the keys just as a successful one does, and nothing later in the handler can leave them locked.

The second hazard is a load that fails after a step. The date text would already show the new day while uxLawControl still held the laws of the previous one, which is exactly the mismatch that must not occur. I therefore give the control an empty list before the new request is sent. An empty list is safer than null, since the control's handling of null would have to be checked, whereas a user with no laws on a day probably already leads to an empty list. On the first load there is nothing to clear, so the constructor's path does not touch the control.

Take a window opened for 1 March 2024 at 14:30. Today, pressing Page Up does nothing in this class, and the only request ever sent is for 1 March. With the change, the list empties, the date text shows the Shamsi form of 29 February 2024, and the service is asked for 29 February at 14:30 with the same userID. AddDays keeps the time of day, so the service receives the same sort of value as before.

Now press Page Down twice in quick succession from that same start. The first press moves to 2 March and sends a request; the second finds the flag up and is dropped, so the window settles on 2 March, not 3 March. Losing a press is acceptable to me, because the date and the list always agree and the user can press again once the indicator goes away.

The override calls the base implementation first and then respects e.Handled, so a key already consumed elsewhere is left alone. This has a consequence worth trying by hand: if focus is inside a scrolling part of the law control, that part may take Page Up and Page Down for itself. I think that is the right precedence, as long as the keys work when the window has just opened. Stepping below DateTime.MinValue would throw, but nobody gets there one day at a time.

A test should pin down that construction sends exactly one request with the given user and date, that each key shifts the day by one, that a press during a pending request sends nothing, and that a reply with an error leaves the list empty under the new date and the keys working again. The header comment describes the constructor as doing all the loading itself, so it needs rewording to match. The constructor's signature is unchanged, so code that opens the window needs no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Shows the work-group laws in force for one user on one date. The constructor wires the
- * completion handler, shows the busy indicator, fills in the Shamsi-converted date and the name,
- * then asks the work-group service for the current laws. The handler hides the indicator and binds
+ * Shows the work-group laws in force for one user on one date; Page Up and Page Down move to the
+ * day before and the day after. The constructor wires the completion handler, fills in the name
+ * and loads the first day. Each load shows the busy indicator, fills in the Shamsi-converted date
+ * and asks the work-group service for the current laws. The handler hides the indicator and binds
  * the merged law list to uxLawControl.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Solmevel.Silverlight.Controls;
 using Solmevel.Silverlight.Localization;
@@ -24,6 +26,10 @@
     {
 
         private WorkGroupServiceClient prvWorkGroupClient = new WorkGroupServiceClient();
+        private int prvUserID;
+        private DateTime prvShownDate;
+        // True from sending a request until its reply arrives.
+        private bool prvIsLoading;
 
         public LawViewWindow(int userID, string fullName, DateTime dateTime)
         {
@@ -31,14 +37,15 @@
             // The handler is attached before the request is sent so the reply cannot arrive
             // unhandled.
             prvWorkGroupClient.GetCurrentLawsCompleted += PrvWorkGroupClient_GetCurrentLawsCompleted;
-            uxBusyIndicator.Show(TextResource.Resources.Loading);
-            uxDateTextBlock.Text = ShamsiDate.FromGregorian(dateTime).ToString();
+            prvUserID = userID;
+            prvShownDate = dateTime;
             uxFullNameTextBlock.Text = fullName;
-            prvWorkGroupClient.GetCurrentLawsAsync(GlobalData.CurrentUser.Token, userID, dateTime);
+            LoadLaws();
         }
 
         private void PrvWorkGroupClient_GetCurrentLawsCompleted(object sender, GetCurrentLawsCompletedEventArgs e)
         {
+            prvIsLoading = false;
             uxBusyIndicator.Hide();
             if (e.Error == null)
             {
@@ -68,6 +75,32 @@
             }
         }
 
+        private void LoadLaws()
+        {
+            prvIsLoading = true;
+            uxBusyIndicator.Show(TextResource.Resources.Loading);
+            uxDateTextBlock.Text = ShamsiDate.FromGregorian(prvShownDate).ToString();
+            prvWorkGroupClient.GetCurrentLawsAsync(GlobalData.CurrentUser.Token, prvUserID, prvShownDate);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                e.Handled = true;
+                // Only one request runs at a time, so a late reply cannot land under another date.
+                if (!prvIsLoading)
+                {
+                    // The list is emptied first, so a failed load does not leave the laws of the
+                    // previous day under the new date.
+                    uxLawControl.ItemSource = new List<Minolin.Time.Silverlight.General.LawInfo>();
+                    prvShownDate = prvShownDate.AddDays(e.Key == Key.PageUp ? -1 : 1);
+                    LoadLaws();
+                }
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window without a positive result.
